The hero config loader is harder to follow than its job warrants. The loaded asset is converted to the same type twice, each hero node is looked up again by position for every attribute it carries, and the rule for turning attribute text into a field value is tangled up with three near-identical assignments. Anyone supporting another field type has to repeat the assignment as well. Please simplify this so each step is stated once. Loading must behave exactly as it does now: same fields filled, same parsing failures, same log messages, unsupported field types still left alone.

Start loads the Hero_Config asset, checks that the root is named heros, and walks its children, building a HeroTemplate from each one that has attributes. The logic is sound but says several things more than once. The asset is cast to TextAsset and then passed through "as TextAsset", the children are walked by index with a second lookup inside the inner loop, and loadAttribute calls SetValue in three branches that differ only in how the text becomes a value.

The double conversion is the simplest. In C# the cast binds tighter than "as", so the cast runs first and either yields a TextAsset, yields null, or throws. Whatever survives is already a TextAsset or null, so the "as" can never change anything. Of the two I keep the cast, because keeping "as" alone would turn a wrongly typed object into a quiet null and send it down a different path. The null test right after it then sees exactly what it sees today.

The loops are the more awkward part. The outer one stores nodeList[i] in xmlNode_worker, yet the inner one goes back to nodeList[i].Attributes[j] instead of using that variable. For a hero with three attributes, the node is fetched by index once for the variable and three more times for the attributes. A child node list generally finds an index by walking from the first child, so that is wasted work as well as noise. Iterating directly over xn.ChildNodes and over xmlNode_worker.Attributes removes the counters, the count variable and the repeated lookup, and keeps document order for both nodes and attributes.

Switching to foreach is only safe if nothing alters the collections during the walk. The loop body reads nodes, and loadAttribute reads the attribute and writes to the template, not to the document, so that holds. The skip for nodes whose Attributes is null stays ahead of the inner loop, so a comment between two heroes is still passed over. An element with no attributes still gets a HeroTemplate and simply runs the inner loop zero times.

In loadAttribute I want a single SetValue and a single place that says which types are understood. A small private helper, parseValue, takes the field type and the text and returns the value, or null for a type it does not handle. The assignment happens only when the result is not null. I considered Convert.ChangeType, which would be shorter, but it would begin filling types such as bool or double that are skipped today and would throw for others, so it is not a pure simplification.

Concretely, an int field with the text "120" reaches int.Parse and is set to 120 now; afterwards parseValue returns 120 and the one SetValue stores it. A bool field with the text "true" matches no branch now and stays at its default; afterwards parseValue returns null and nothing is assigned. The text "abc" for an int field throws a FormatException from int.Parse in both forms, before any assignment. Both Parse calls keep their single argument, so culture handling of floats does not move either.

The one trap is using null to mean unsupported. It is safe because an attribute's Value is a string and not null even when the attribute is empty: a string field given "" gets "" now, and since "" is not null it still gets "" afterwards. The unknown-name branch keeps its log and its early return, so parseValue is never asked about a missing field. I write System.Type in full, since importing the System namespace beside UnityEngine invites ambiguous names such as Object and Random.

A test should pin one attribute each for an int, a float and a string field, an empty string value, a field of an unsupported type, an unknown name and malformed number text, plus a comment among the heroes. I also notice that worker is filled and then goes out of scope at the end of each pass. Whether the templates should be kept somewhere is a separate question of behaviour, so I leave it alone here.

@@ -18,7 +18,7 @@
 
     void Start()
     {
-        TextAsset xmlText = (TextAsset)Resources.Load("Hero_Config", typeof(TextAsset)) as TextAsset;
+        TextAsset xmlText = (TextAsset)Resources.Load("Hero_Config", typeof(TextAsset));
         if (xmlText != null)
         {
             // With no resolver, external resources such as DTDs or entities referenced by the
@@ -30,19 +30,15 @@
             XmlNode xn = xmlDoc.FirstChild;
             if (xn.Name == "heros")
             {
-                XmlNodeList nodeList = xn.ChildNodes;
-                int count = nodeList.Count;
-                for (int i = 0; i < count; i++)
+                foreach (XmlNode xmlNode_worker in xn.ChildNodes)
                 {
-                    XmlNode xmlNode_worker = nodeList[i];
                     // Attributes is null for non-element nodes such as text or comments, so those
                     // nodes are skipped.
                     if (xmlNode_worker.Attributes == null)
                         continue;
                     HeroTemplate worker = new HeroTemplate();
-                    for (int j = 0; j < xmlNode_worker.Attributes.Count; j++)
+                    foreach (XmlAttribute xmlAttr in xmlNode_worker.Attributes)
                     {
-                        XmlAttribute xmlAttr = nodeList[i].Attributes[j];
                         loadAttribute(xmlAttr, worker);
                     }
                 }
@@ -66,13 +62,28 @@
 		if (filedInfo == null) {
 			Debug.Log("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~ failure : " + attrName);
 			return;
-		} else if (filedInfo.FieldType == typeof(int)) {
-			filedInfo.SetValue(tmpl, int.Parse (attr.Value));
-		} else if (filedInfo.FieldType == typeof(string)) {
-			filedInfo.SetValue(tmpl, attr.Value);
-		} else if (filedInfo.FieldType == typeof(float)) {
-			filedInfo.SetValue(tmpl, float.Parse (attr.Value));
 		}
+
+		object value = parseValue (filedInfo.FieldType, attr.Value);
+		if (value != null) {
+			filedInfo.SetValue(tmpl, value);
+		}
+	}
+
+	/// <summary>
+	/// Converts attribute text to a value of the given field type. Returns null when the type is
+	/// not supported; an empty string is a valid value for a string field.
+	/// </summary>
+	private object parseValue(System.Type fieldType, string text)
+	{
+		if (fieldType == typeof(int)) {
+			return int.Parse (text);
+		} else if (fieldType == typeof(string)) {
+			return text;
+		} else if (fieldType == typeof(float)) {
+			return float.Parse (text);
+		}
+		return null;
 	}
 
 	void Update()
